The hotkey editor can only say that a captured hotkey is refused. It cannot say why, although there are two different reasons: the hotkey is malformed, or another command already uses it. In the second case the user has to hunt through the list to find the clash. The verdict is also worked out only once, at capture time. A reset, a save or an outside change that frees or takes that hotkey leaves the editor showing a stale answer. The editor should name the command holding a refused hotkey and keep its verdict current.

Today `OnEditingHotkeyChanged` is the only place where the captured hotkey is judged. It sets `IsEditingHotkeyError` from `_hotkeys.CanSet(EditingCmdId, value)` and derives `StartCapturing` from that. The result is one bool for two failure modes. The doc comment on `IsEditingHotkeyError` lists them itself: a missing modifier or normal key, or another command already having it. A view bound to this model can colour the field red, but it cannot tell the user which command is in the way.

The second weakness is timing. The check runs only when `EditingHotkey` changes. `Load` is wired to `hotkeys.Changed` and rebuilds `ExceptCommands`, but it never looks at the capture in progress. Suppose the user captures a hotkey for one command and, before saving, resets another command with `CmdReset`. Or a different window assigns that hotkey somewhere. The verdict then stays at whatever it was. `Save` trusts `StartCapturing`, so it can act on an answer that no longer holds. `EditingCmdId` is also a plain auto-property, and its comment asks callers to set it first. Changing it afterwards silently leaves a verdict computed for the wrong command.

I want one routine that works out the whole verdict, and I want it called from every place the inputs can change: a new captured hotkey, a new `EditingCmdId`, and every `Load`. Putting the logic in `Save` alone would keep the flag stale on screen. Putting it only in `Load` would miss `EditingCmdId`. So `OnEditingHotkeyChanged` delegates to a new `CheckEditingHotkey`. `EditingCmdId` gets a backing field and calls it from its setter. `Load` becomes a block body and calls it after rebuilding the rows.

To name the clashing command I search `_hotkeys.Collections`, which `Load` already walks. I flatten the commands, skip the one being edited, and keep the first whose `_hotkeys.GetHotkey(command.Id)` equals the captured value. Its `Name` goes into a new observable `ConflictingCommandName`, with an empty string when nothing clashes. I do not try to guess malformedness from the hotkey's structure, because I only know `Hotkey` through `==` and `Hotkey.Nothing`. Instead, `CanSet` stays the judge of whether a hotkey is refused. The search only runs when `CanSet` has already said no. A refused hotkey with no holder is then, by elimination, the malformed case, and the name stays empty. This keeps the rule that decides refusal inside `HotkeyManager` and does not duplicate it here.

Some examples show the difference. Say command A holds Ctrl+Alt+V and the user captures Ctrl+Alt+V for command B. Today `IsEditingHotkeyError` is true, `StartCapturing` false, and nothing more. Afterwards the same two flags result, and `ConflictingCommandName` carries A's shown name. Capturing a bare V for B probably gives error true and an empty name, since no command likely holds a key without modifiers. In the stale case, B has Ctrl+Shift+X captured and savable, and then A is given Ctrl+Shift+X elsewhere. The `Changed` event now reaches `Load`, the check reruns, `StartCapturing` drops to false, and the name points at A. The reverse also works: resetting A releases the hotkey, and B's capture becomes savable without a recapture.

Edge cases come next. `Hotkey.Nothing` must still mean "nothing captured": no error, not savable, empty name. The new routine handles that first and returns early. The constructor calls `Load` after `_hotkeys` is assigned, and the property and backing-field initializers have already run. So the first check sees `Hotkey.Nothing` with an empty id and clears everything, which is harmless. Both views reset `EditingHotkey` to `Hotkey.Nothing` and then assign `EditingCmdId`, so the new setter rechecks with an empty capture and keeps the same clean state. That makes the old "must be set before" rule a convenience rather than a requirement, and I reword its comment accordingly.

After a successful `Save`, `HotkeyManager` presumably raises `Changed`. The recheck then asks `CanSet` for the editing command with its own hotkey, which should pass, and the search excludes the edited command, so it cannot name itself. If several commands somehow share a hotkey, the first one in collection order is named. That is deterministic and good enough for a hint.

Nothing callers use changes shape. `EditingCmdId` is still a public string property with the same getter and setter, and `CmdReset`, `ExceptCommands` and the record types are untouched. `Save` keeps its guard. I update the header comment and the constructor comment, because both describe when the check runs, and they would otherwise be false.

A test should pin down four things. A capture equal to another command's current hotkey sets `IsEditingHotkeyError` and puts that command's `Name` into `ConflictingCommandName`. Resetting the holder afterwards clears the error and makes `StartCapturing` true without touching `EditingHotkey`. Changing `EditingCmdId` to the holder's own id clears the error. And `Hotkey.Nothing` leaves every flag false and the name empty.

@@ -2,7 +2,9 @@
  * Shows every command's hotkey grouped by collection and checks a newly captured hotkey for one
  * command before it is saved. Load rebuilds the list from HotkeyManager and runs again on each
  * Changed event, so saves, resets and outside changes all show up. Capture goes through
- * EditingCmdId then EditingHotkey, and Save writes it only when the check passed.
+ * EditingCmdId then EditingHotkey, and Save writes it only when the check passed. The check runs
+ * again whenever either of them changes or HotkeyManager reports a change, and a refused hotkey
+ * that another command already holds names that command.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,9 +29,25 @@
     [ObservableProperty]
     public partial bool StartCapturing { get; set; }
     /// <summary>
-    /// Must be set before EditingHotkey, since the check on a captured hotkey reads it.
+    /// The shown name of the command that already holds the captured hotkey, or empty when no
+    /// command holds it or the hotkey is not refused.
     /// </summary>
-    public string EditingCmdId { get; set; } = "";
+    [ObservableProperty]
+    public partial string ConflictingCommandName { get; set; } = "";
+    /// <summary>
+    /// The command whose hotkey is being captured. Setting it checks the captured hotkey again, so
+    /// the verdict always belongs to this command.
+    /// </summary>
+    public string EditingCmdId
+    {
+        get => _editingCmdId;
+        set
+        {
+            _editingCmdId = value;
+            CheckEditingHotkey();
+        }
+    }
+    private string _editingCmdId = "";
     [ObservableProperty]
     public partial IEnumerable<CommandCollectionViewModel> ExceptCommands { get; set; } = [];
 
@@ -48,17 +66,36 @@
         });
         CmdReset = new RelayCommand<string>(id => hotkeys.Reset(id!));
         // Load runs on every change, so the rows are always rebuilt from HotkeyManager and never
-        // edited in place.
+        // edited in place. It also checks the captured hotkey again, since another command may
+        // have taken or released it meanwhile.
         hotkeys.Changed += Load;
         Load();
     }
 
-    partial void OnEditingHotkeyChanged(Hotkey value)
+    partial void OnEditingHotkeyChanged(Hotkey value) => CheckEditingHotkey();
+
+    private void CheckEditingHotkey()
     {
+        var value = EditingHotkey;
         // Hotkey.Nothing means nothing is captured yet, so it is neither an error nor savable.
-        IsEditingHotkeyError = value != Hotkey.Nothing && !_hotkeys.CanSet(EditingCmdId, value);
-        StartCapturing = value != Hotkey.Nothing && !IsEditingHotkeyError;
+        if (value == Hotkey.Nothing)
+        {
+            IsEditingHotkeyError = false;
+            ConflictingCommandName = "";
+            StartCapturing = false;
+            return;
+        }
+        IsEditingHotkeyError = !_hotkeys.CanSet(EditingCmdId, value);
+        // A refused hotkey that no other command holds is refused for its own shape.
+        ConflictingCommandName = IsEditingHotkeyError ? FindHolder(value) : "";
+        StartCapturing = !IsEditingHotkeyError;
     }
+
+    private string FindHolder(Hotkey value) => _hotkeys.Collections
+        .SelectMany(collection => collection.Commands)
+        .Where(command => command.Id != EditingCmdId && _hotkeys.GetHotkey(command.Id) == value)
+        .Select(command => command.Name)
+        .FirstOrDefault() ?? "";
 
     [RelayCommand]
     private void Save()
@@ -70,11 +107,15 @@
 
     /// <summary>
     /// Each command row carries the current hotkey and whether HotkeyManager reports an error for
-    /// it.
+    /// it. The captured hotkey is then checked again against the new state.
     /// </summary>
-    private void Load() => ExceptCommands = [.. _hotkeys.Collections.Select(collection => new CommandCollectionViewModel(
-        collection.Name, collection.FontIcon,
-        [.. collection.Commands.Select(command => new UniqueCommandViewModel(command.Id, command.Name, _hotkeys.GetHotkey(command.Id), _hotkeys.HasError(command.Id)))]))];
+    private void Load()
+    {
+        ExceptCommands = [.. _hotkeys.Collections.Select(collection => new CommandCollectionViewModel(
+            collection.Name, collection.FontIcon,
+            [.. collection.Commands.Select(command => new UniqueCommandViewModel(command.Id, command.Name, _hotkeys.GetHotkey(command.Id), _hotkeys.HasError(command.Id)))]))];
+        CheckEditingHotkey();
+    }
 }
 
 public record CommandCollectionViewModel(string Name, string FontIcon, IEnumerable<UniqueCommandViewModel> Commands);
